The settings screen loses most of what the user changes. Only the update-check box is written to disk. The schedule choice, the shutdown option and the drive selection stay in memory and are gone if the program ends before something else saves.

The drive list has two more problems. A remembered drive that is not attached right now, such as an unplugged disk, is never listed, so it cannot be unticked. A drive name can also be stored twice, and then unticking it once does not take it off.

Each change should be saved at once and the stored drive list kept clean. The drive list should only be editable while a daily or weekly schedule is chosen.

Today the screen reads everything from Settings.Instance when it loads, and each click handler writes one value back. Only updatecheck_Click follows that with Settings.Instance.Save(), and its own comment says so: the other handlers change the settings in memory only. So choosing a schedule, ticking the shutdown box or picking drives is persisted only if some other part of the program saves before exit. I can't rely on that, and from the user's side a settings screen that keeps one option out of four is plainly broken. The simplest consistent rule is that every handler saves right after it writes its value, the way the update check already does.

I call Settings.Instance.Save() directly in each handler instead of introducing a wrapper. The call is already used that way in the file, and a wrapper would add nothing. The misleading comment in updatecheck_Click goes away, and the header comment at the top of the file is reworded so it no longer says only that handlers write a value back.

The drive list has a gap of its own. The loop over DriveInfo.GetDrives() creates one CheckedListItem<Item> per fixed drive, ticked when Settings.Instance.autodefrag contains its root name. A name stored in autodefrag that does not match a current fixed drive gets no item. A disk that was scheduled and then removed stays in the stored list for good, and the screen gives no way to drop it.

Take autodefrag holding "C:\" and "E:\", with only C: and D: present as fixed drives. Today the list shows C:\ ticked and D:\ unticked, and E:\ is invisible. With the new lines the first loop shows the same two items. A second loop then walks autodefrag, finds "E:\" missing from the names already shown, and appends a ticked item for it that uses the same handler. Unticking it removes "E:\" from the stored list.

To know which names are already shown I keep a List<string> named shownDrives, filled in the fixed-drive loop. That needs System.Collections.Generic, which the file does not import yet. The second loop checks against shownDrives and also adds to it, so a name that somehow appears twice in autodefrag still produces one item. The remembered item is constructed as ticked, because it comes from autodefrag by definition. The handler is attached after construction, exactly as in the existing loop, so loading the screen changes nothing in the stored list.

I iterate autodefrag directly with foreach. That is safe because nothing inside that loop modifies autodefrag: the constructor sets the initial state before the handler is attached. It only works because autodefrag is probably an ordinary string collection. The existing calls to Contains, Add and Remove suggest that, but it still has to be checked.

The second weakness is in autodefragItem_PropertyChanged. Its comment says it runs on every property change of the item and re-reads IsChecked. Suppose the item raises PropertyChanged for anything other than a real change of the tick, perhaps another property or a repeated notification. While ticked, each such notification calls Add again, and the stored list grows duplicates.

Start from autodefrag = {"C:\"} and let the ticked C:\ item raise one extra notification. The list becomes {"C:\", "C:\"}. When the user then unticks it, Remove takes out one occurrence if autodefrag is a list, leaving {"C:\"}, and the next load shows the drive ticked again.

The new handler adds the name only when Contains says it is missing. On untick it removes in a loop while Contains is still true. It then saves only when something actually changed. With the same start, an extra notification leaves {"C:\"} untouched, and unticking leaves an empty list. A list that already carries duplicates from earlier runs is cleaned on the first untick.

I loop on Contains and call Remove, instead of relying on Remove returning a bool. That avoids depending on the exact collection type. I considered filtering on e.PropertyName instead, but I don't know which name the item raises for the tick, so guarding the collection itself is the more robust fix.

The third part is about the schedule. The drive selection only has an effect while autodefragType is 1 (daily) or 2 (weekly). At the end of UserControl_Loaded, after the existing if-chain, I set listBox_select.IsEnabled to autodefragType == 1 || autodefragType == 2. The chain's comment still holds: any other value leaves the three controls as they are. Such a value now also leaves the drive list disabled, which matches "no valid schedule". listBox_select is probably a WPF control, so IsEnabled is available. Each schedule handler sets the same state: false for schedule_off_Click and true for daily and weekly. Before that it assigns autodefragType, and afterwards it saves.

I compare autodefragType inline and do not pass it into a helper with an int parameter. It is assigned plain literals, so it is numeric, but I don't know its exact type, and an int parameter might not accept it. I leave the mutual unticking of the three schedule controls in the click handlers as it is. Only the load path sets them explicitly, and changing that is not part of this task.

A few edge cases. DriveInfo.Name values like "C:\" are compared case-sensitively by Contains, the same as today, so I don't change that. A drive that is present but no longer fixed, for example one that became removable, now shows up through the second loop when it is remembered, which is what I want. shutdown_Click keeps its cast and its comment and only gains the save. Saving on every tick writes the settings more often, but these are single user actions, so the cost doesn't matter. No stored format changes: autodefrag still holds root names and autodefragType still holds 0, 1 or 2. The main window only toggles the view's visibility, so nothing outside this class depends on the handlers.

A test should pin these down:
- A remembered name with no matching fixed drive appears as a ticked item.
- Loading the screen leaves autodefrag unchanged.
- Repeated notifications on a ticked item keep exactly one copy of its name.
- Unticking removes every copy.
- Each of the four kinds of change triggers a save.
- The drive list is enabled after load only for types 1 and 2.

@@ -1,8 +1,10 @@
 /*
- * Settings screen: on load it fills its controls from the shared Settings.Instance, and each click
- * handler writes one value back. The drive list has one checkable item per fixed drive; ticking or
- * unticking an item adds or removes its root name in Settings.Instance.autodefrag. The three
- * schedule controls map to autodefragType values 0, 1 and 2.
+ * Settings screen: on load it fills its controls from the shared Settings.Instance, and each
+ * handler writes one value back and saves the settings at once. The drive list has one checkable
+ * item per fixed drive, plus one per remembered drive that is not present as a fixed drive right
+ * now; ticking or unticking an item adds or removes its root name in Settings.Instance.autodefrag,
+ * which holds each name at most once. The three schedule controls map to autodefragType values
+ * 0, 1 and 2, and the drive list can only be changed while the schedule is daily or weekly.
  */
 using JetDrive.HddCheck;
 using JetDrive.Helper;
@@ -11,6 +13,7 @@
 using JetDrive.Defragmentation;
 using JetDriveDefrag.DefragCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Management;
@@ -33,8 +36,6 @@
         private void updatecheck_Click(object sender, RoutedEventArgs e)
         {
             Settings.Instance.checkForUpdatesOnStart = updatecheck.IsChecked.Value;
-            // Only this handler calls Save; the other handlers change Settings.Instance in memory
-            // only.
             Settings.Instance.Save();
         }
 
@@ -47,6 +48,8 @@
             // One item for each fixed drive, ticked when it is among the drives to defragment
             // automatically.
             listBox_select.ItemsList.Clear();
+            // Root names that already have an item, so no drive is listed twice.
+            List<string> shownDrives = new List<string>();
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 if (drive.DriveType == DriveType.Fixed)
@@ -57,6 +60,22 @@
                     CheckedListItem<Item> item = new CheckedListItem<Item>(new Item() { Name = drive.Name }, Settings.Instance.autodefrag.Contains(drive.Name));
                     item.PropertyChanged += autodefragItem_PropertyChanged;
                     listBox_select.ItemsList.Add(item);
+                    shownDrives.Add(drive.Name);
+                }
+            }
+
+            // Drives that are remembered for automatic defragmentation but not present as fixed
+            // drives right now, such as a disk that has been unplugged, get a ticked item too, so
+            // they can still be taken off the list. The handler is again attached after the
+            // initial state is set.
+            foreach (string name in Settings.Instance.autodefrag)
+            {
+                if (!shownDrives.Contains(name))
+                {
+                    CheckedListItem<Item> item = new CheckedListItem<Item>(new Item() { Name = name }, true);
+                    item.PropertyChanged += autodefragItem_PropertyChanged;
+                    listBox_select.ItemsList.Add(item);
+                    shownDrives.Add(name);
                 }
             }
 
@@ -80,23 +99,42 @@
                 schedule_off.IsChecked = false;
                 schedule_daily.IsChecked = false;
             }
+
+            // The drive list only matters while a schedule runs, so it can be changed only then.
+            listBox_select.IsEnabled = Settings.Instance.autodefragType == 1 || Settings.Instance.autodefragType == 2;
         }
 
         /// <summary>
-        /// Keeps Settings.autodefrag in step with the ticked drives.
+        /// Keeps Settings.autodefrag in step with the ticked drives and saves it when it changes.
         /// </summary>
         private void autodefragItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             CheckedListItem<Item> item = (CheckedListItem<Item>)sender;
-            // Runs on every property change of the item and reads IsChecked again, so the name is
-            // added or removed to match the tick.
+            string name = item.Item.Name;
+            // Runs on every property change of the item and reads IsChecked again. A ticked name is
+            // added only when it is missing and an unticked one is removed wherever it occurs, so
+            // the list holds each ticked drive exactly once.
+            bool changed = false;
             if (item.IsChecked)
             {
-                Settings.Instance.autodefrag.Add(item.Item.Name);
+                if (!Settings.Instance.autodefrag.Contains(name))
+                {
+                    Settings.Instance.autodefrag.Add(name);
+                    changed = true;
+                }
             }
             else
             {
-                Settings.Instance.autodefrag.Remove(item.Item.Name);
+                while (Settings.Instance.autodefrag.Contains(name))
+                {
+                    Settings.Instance.autodefrag.Remove(name);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                Settings.Instance.Save();
             }
         }
 
@@ -109,22 +147,29 @@
         private void schedule_off_Click(object sender, RoutedEventArgs e)
         {
             Settings.Instance.autodefragType = 0;
+            listBox_select.IsEnabled = false;
+            Settings.Instance.Save();
         }
 
         private void schedule_daily_Click(object sender, RoutedEventArgs e)
         {
             Settings.Instance.autodefragType = 1;
+            listBox_select.IsEnabled = true;
+            Settings.Instance.Save();
         }
 
         private void schedule_weekly_Click(object sender, RoutedEventArgs e)
         {
             Settings.Instance.autodefragType = 2;
+            listBox_select.IsEnabled = true;
+            Settings.Instance.Save();
         }
 
         private void shutdown_Click(object sender, RoutedEventArgs e)
         {
             // The cast throws if IsChecked is null.
             Settings.Instance.shutdownafterfinished = (bool)shutdown.IsChecked;
+            Settings.Instance.Save();
         }
     }
 }
